Opening a V3 project that has several unconvertible values reports only the first one. An unknown fuel type hides an unknown voltage, a missing temperature rise and every bad step, so the user fixes one thing, opens the file again and meets the next. A failed step is not identified by position either. I want one failed conversion to report everything wrong with the project, saying which steps failed and why. A project with any problem must still not be opened, and one with a single problem should report exactly what it does now.

The conversion is written to stop at the first thing it cannot translate. The fuel type, genset role, temperature rise and voltage lookups each end in a null check that throws a DataConverterException, and the single catch at the bottom passes that one exception to OnDataConversionFailed and returns null. Whatever lies after the failing lookup is never examined, so nobody learns about it until the first problem is gone.

Steps follow the same pattern by a longer route. StepConversionFailHandler turns the step converter's failure event back into an exception, which leaves the loop on the first bad step. The message it uses is a fixed resource text with nothing formatted into it, so the position of the step is not in it. The actual reason sits in the inner exception, where someone reading only the message does not find it.

Nothing about the data forces this order. The lookups compare values from the V3 project against the application's own lists, and none of them needs the result of the previous one. The step converter receives only the step. An unknown voltage is therefore no reason to leave the steps unchecked, and the stop is simply a consequence of using throw as the way to report.

So I want to separate noticing a problem from reporting it. ConvertBase keeps a local list, each failed check adds the same DataConverterException it throws today, and the method carries on. At the end an empty list means success, and anything else means one failure report and a null result. The texts and their arguments stay as they are, including the fuel message that quotes the short code even when the description fallback is what missed.

An alternative is to raise OnDataConversionFailed once per problem. I reject that because a subscriber probably treats the event as the end of one conversion, and a file with five problems could then produce five dialogs or count as five failed files. One call with one exception keeps that contract. The other alternative, returning a project without its bad steps, would give the user a sizing that quietly omits loads, which is worse than refusing the file.

A lone problem needs care, because that is the case which works properly today. When the list holds exactly one entry I hand over that exception object itself, with no wrapper, so its type, message and inner exception are what a subscriber gets now. Only with two or more do I build a new DataConverterException, whose message has one line per problem and whose inner exception is an AggregateException holding all the originals.

Take a project whose FuelTypeDescription is "XX", with a full description that matches nothing either, and whose VoltageCode is "999/999", also unknown. Today the fuel check throws, the report is the fuel message with XX in it, and the voltage is never looked up. With the new lines both checks record an entry, and the combined message has the fuel message on its first line and the voltage message with 999/999 on its second. If only the voltage is wrong, the report is the plain voltage exception, as now.

Now take a project with sound header values and four steps, of which the second and fourth fail. Today the second step's failure ends everything, and the report is the generic step text with the cause tucked inside. Afterwards the message has two lines, one starting with #2: and one with #4:, each giving the step text followed by the inner message in parentheses. I use a bare number sign because the other texts come from resources and I do not want to place an English word in front of them.

To know the number, the failure callback has to know which step is being converted. I could keep the named handler and put the list and the counter in fields, but then two conversions on one instance would share state and every run would have to reset it. A lambda that captures the local list and counter avoids that. It is never unsubscribed, which is harmless: the StepConverter is created inside the loop and this method keeps no reference to it past its own turn.

Unexpected exceptions still need the catch. If something other than these checks throws halfway, the remaining checks are lost, but what was recorded before it must not be, since today that earlier problem is what gets reported. The catch therefore adds the exception to the list, and the reporting happens after the try block for both paths. Keeping the report outside the try also means that a subscriber which throws from the failure event is not caught here and reported a second time.

Continuing past a failed lookup means that later property assignments run on a project whose FuelType or TempRise is null. Null itself is evidently an acceptable value, since the checks read it back today, but whether the other setters cope with it still has to be checked. If one does not, its exception joins the list instead of replacing the real problem. For the same reason I add converted steps to the project only while nothing has been recorded, as adding a step may well trigger calculations on incomplete data. RestoreActions and OnDataConverted also run only for a clean project.

There is one side effect to own up to. When the project has a voltage dip above zero, the loop writes it into each source step before converting it. Today a failure stops that partway or before it begins, whereas now every step the loop reaches is overwritten even if the conversion fails in the end. A successful conversion already does this to all of them and a failed one yields no project, so I accept it. The extra work on a bad file is just the remaining lookups and steps.

Callers need no adjustment. ProjectControl builds the converter with its Dispatcher and passes it on to open a set of files, and neither the constructors nor the overridden signature changes. What a subscriber can notice is a message with several lines when there are several problems. I also assume the step converter returns null after raising its failure event, as this converter does; if it threw as well, a single bad step would be listed twice, so that is worth confirming.

Tests should pin the single case first: one unknown voltage gives the same message as before, with no AggregateException inside. Then an unknown fuel type together with an unknown voltage gives one failure event, two lines in that order and a null result. Steps two and four failing gives lines numbered 2 and 4 with their inner messages. A bad genset role plus a bad step should prove that steps are checked after a header failure, and a clean project should still raise the success event with its steps in source order.

@@ -9,6 +9,7 @@
 using PsspecXml.Delegates;
 using PsspecXml.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -46,8 +47,11 @@
 		/// value, or when an exception is incurred during conversion.</exception>
 		protected override FennoRen.Sizing.Project ConvertBase(PsspecV3Interop.Project from)
 		{
-			// Any lookup that fails below throws, is caught at the end, and the whole project
-			// comes back as null.
+			// Every check that fails below is recorded here and the conversion carries on, so
+			// that one report can name everything wrong with the project. If anything is
+			// recorded, the whole project comes back as null.
+			var problems = new List<ConversionProblem>();
+
 			try
 			{
 				// create a new project without adding it to a database
@@ -85,13 +89,13 @@
 					// convert the fuel type (by description)
 					project.FuelType = App.PM.FuelTypes.Find(ft => ft.FuelTypeDescription == from.FuelTypeFullDescription);
 
-					// throw an exception if not found
+					// record a problem if not found
 					if (project.FuelType == null)
 					{
 						// The message shows the short code even when the description fallback is
 						// the one that failed.
-						throw new DataConverterException(this, string.Format(
-							Psspec.Resources.ExceptionMessages.FuelTypeDataConversionException, from.FuelTypeDescription));
+						problems.Add(new ConversionProblem(new DataConverterException(this, string.Format(
+							Psspec.Resources.ExceptionMessages.FuelTypeDataConversionException, from.FuelTypeDescription))));
 					}
 				}
 
@@ -99,13 +103,13 @@
 				project.GensetRoleType = App.PM.GensetRoleTypes.Find(grt => 
 					grt.GensetRoleTypeCode.GetAttribute<EnumValueDataConversionAttribute>().EnumStringValue == from.KwRatingID.ToString());
 
-				// throw an exception if not found
+				// record a problem if not found
 				if (project.GensetRoleType == null)
 				{
 					// The genset role is matched on the string form of KwRatingID against each
 					// role code's data conversion attribute.
-					throw new DataConverterException(this, string.Format(
-						Psspec.Resources.ExceptionMessages.GensetRoleTypeDataConversionException, from.KwRatingID));
+					problems.Add(new ConversionProblem(new DataConverterException(this, string.Format(
+						Psspec.Resources.ExceptionMessages.GensetRoleTypeDataConversionException, from.KwRatingID))));
 				}
 
 				// convert the country
@@ -155,13 +159,13 @@
 					}
 				}
 
-				// throw an exception if temp rise not found
+				// record a problem if temp rise not found
 				if (project.TempRise == null)
 				{
-					// An empty list falls back to the default rise, and this throws only if no
-					// rise is marked default.
-					throw new DataConverterException(this, string.Format(
-						Psspec.Resources.ExceptionMessages.TempRiseDataConversionException, string.Join(",", from.RiseByResistanceRatingGroupList)));
+					// An empty list falls back to the default rise, so it is a problem only if
+					// no rise is marked default.
+					problems.Add(new ConversionProblem(new DataConverterException(this, string.Format(
+						Psspec.Resources.ExceptionMessages.TempRiseDataConversionException, string.Join(",", from.RiseByResistanceRatingGroupList)))));
 				}
 
 				// convert the ul2200 property
@@ -186,22 +190,29 @@
 					}
 				});
 
-				// throw an exception if voltage code not found
+				// record a problem if voltage code not found
 				if (project.Voltage == null)
 				{
-					// An unmatched voltage aborts the whole project, not just one step.
-					throw new DataConverterException(this, string.Format(
-						Psspec.Resources.ExceptionMessages.VoltageDataConversionException, from.VoltageCode));
-				}
-
-				// convert the steps
+					// An unmatched voltage fails the whole project, but the steps are still
+					// checked.
+					problems.Add(new ConversionProblem(new DataConverterException(this, string.Format(
+						Psspec.Resources.ExceptionMessages.VoltageDataConversionException, from.VoltageCode))));
+				}
+
+				// convert the steps, counting from one so that a failed step can be identified
+				int stepNumber = 0;
 				foreach (var step in from.Steps.StepCollection)
 				{
+					stepNumber++;
+
 					// create a new data converter
 					var converter = new StepConverter();
-					// A step failure makes the handler throw inside Convert, so one bad step
-					// aborts the whole project.
-					converter.DataConversionFailed += StepConversionFailHandler;
+					// A step failure is recorded with its position, and the remaining steps are
+					// still checked. The converter lives only for this step, so the handler does
+					// not have to be removed.
+					converter.DataConversionFailed += (sender, e) => problems.Add(new ConversionProblem(
+						new DataConverterException(this, Psspec.Resources.ExceptionMessages.StepDataConversionException, e.Exception),
+						stepNumber));
 
 					// force the step to use global setting for dip
 					if (vDip > 0)
@@ -213,35 +224,39 @@
 
 					// convert the step
 					FennoRen.Sizing.Step convertedStep = converter.Convert(step);
-					// The handler is removed after each step, so converters do not keep a
-					// reference to this project converter.
-					converter.DataConversionFailed -= StepConversionFailHandler;
 					// A step that returns null without raising the failure event is skipped
-					// quietly.
-					if (convertedStep != null)
+					// quietly. Once there is a problem the project will not be returned, so
+					// nothing more is added to it.
+					if (convertedStep != null && problems.Count == 0)
 					{
 						// Steps are added in source order.
 						project.Steps.Add(convertedStep);
 					}
 				}
 
-				((IRestoreActions)project).RestoreActions();
-
-				// report success
-				OnDataConverted(from, project);
-
-				// return the new project
-				return project;
-			}
-
-			// report any failures
+				// only a project without problems is completed and returned
+				if (problems.Count == 0)
+				{
+					((IRestoreActions)project).RestoreActions();
+
+					// report success
+					OnDataConverted(from, project);
+
+					// return the new project
+					return project;
+				}
+			}
+
+			// record any unexpected failure
 			catch (Exception ex)
 			{
-				// This includes exceptions thrown by StepConversionFailHandler during step
-				// conversion.
-				OnDataConversionFailed(ex);
-				return null;
-			}
+				// Problems found before the exception are kept and reported along with it.
+				problems.Add(new ConversionProblem(ex));
+			}
+
+			// report all failures at once
+			OnDataConversionFailed(CombineProblems(problems));
+			return null;
 		}
 
 		#endregion Protected Methods
@@ -249,15 +264,73 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Handles data conversion fail events from the step converter.
-		/// </summary>
-		private void StepConversionFailHandler(object sender, DataConversionFailedEventArgs e)
+		/// Combines the problems found during a conversion into the one exception to report.
+		/// </summary>
+		/// <param name="problems">The problems found, at least one.</param>
+		/// <returns>The exception of a single problem as it is, or a new exception that lists
+		/// every problem on a line of its own.</returns>
+		private Exception CombineProblems(List<ConversionProblem> problems)
 		{
-			// Rethrowing from an event handler turns a reported step failure back into an
-			// exception for ConvertBase.
-			throw new DataConverterException(this, Psspec.Resources.ExceptionMessages.StepDataConversionException, e.Exception);
+			// a single problem needs no summary
+			if (problems.Count == 1)
+			{
+				return problems[0].Exception;
+			}
+
+			string message = string.Join(Environment.NewLine, problems.Select(p => DescribeProblem(p)));
+
+			// The original exceptions stay available through the inner exception.
+			return new DataConverterException(this, message, new AggregateException(problems.Select(p => p.Exception)));
 		}
 
+		/// <summary>
+		/// Describes one problem for the combined message.
+		/// </summary>
+		private static string DescribeProblem(ConversionProblem problem)
+		{
+			string description = problem.Exception.Message;
+
+			// The step message is the same for every step, so the cause is added to it.
+			if (problem.Exception.InnerException != null)
+			{
+				description = $"{description} ({problem.Exception.InnerException.Message})";
+			}
+
+			// put the position of the step in front
+			if (problem.StepNumber.HasValue)
+			{
+				description = $"#{problem.StepNumber.Value}: {description}";
+			}
+
+			return description;
+		}
+
 		#endregion Private Methods
+
+		#region Private Types
+
+		/// <summary>
+		/// A problem found while converting a project.
+		/// </summary>
+		private class ConversionProblem
+		{
+			/// <summary>
+			/// Returns a new ConversionProblem.
+			/// </summary>
+			/// <param name="exception">The exception that describes the problem.</param>
+			/// <param name="stepNumber">The position of the failed step, counted from one, or null
+			/// if the problem was not reported by a step.</param>
+			public ConversionProblem(Exception exception, int? stepNumber = null)
+			{
+				Exception = exception;
+				StepNumber = stepNumber;
+			}
+
+			public Exception Exception { get; private set; }
+
+			public int? StepNumber { get; private set; }
+		}
+
+		#endregion Private Types
 	}
 }
